The countdown on the check-phone button of the Telegram account page often runs for the wrong length. Having a half-typed phone number in the box cuts the wait to three seconds. A length set by a new number or by a server rate limit then stays in force for every later code request until someone logs in. A rate limit hit by the bot also changes the account's wait, and a server delay that arrives while a countdown is running is cut short by the time already elapsed. Each wait should match its own cause, then return to the usual five minutes, so that users are not invited to ask for codes too early.

The length of the code countdown lives in one shared value, TimeToWait, and three places in this form write to it: the authorization failure handler on a 429 error, the logged-in path, and the text handler of the phone box. None of the three considers how long its value should last or what it overwrites. The result is a button that is released too early in some cases and held too long in others. The form is long-lived, because SettingManager keeps a FrmConfigSocialMedia instance in a field, so a wrong value probably survives well beyond the moment that caused it.

The phone box is the easiest way in. txtTel_TextChanged calls TryNormalizeTelegramMobileNumber but throws its boolean result away, and then compares whatever came out with the stored number. Suppose the stored number is 09123456789 and the user deletes the last digit. The text 0912345678 has ten characters, which passes the nine-character check. The normalizer most likely rejects it, so its output cannot equal the stored number and TimeToWait drops to 00:00:03. Retyping the digit makes the two equal again, but nothing puts the old length back. If I use the returned boolean as part of the condition, the incomplete text leaves TimeToWait alone, while a complete, different number still shortens it.

The second fault is that an exceptional length never expires. When the countdown ends, the tick handler resets TelRetry and stops the timer but leaves TimeToWait as it was. After a number change, every later countdown is three seconds long, and after a 429 with a delay of 3600 seconds, every later one lasts an hour. In the lines I am touching, only a successful login goes back to five minutes. The end of the countdown is the natural point for the reset, because by then the special length has been served. Since the comparison that ends the countdown has already been made, changing TimeToWait there cannot disturb it.

I considered resetting when a countdown is abandoned as well, which happens when the state is no longer WaitCode. I decide against it. A 429 probably moves the page to another step before the next tick, and a reset there would discard the server delay before it had ever been used. Only a countdown that runs to its end gives up its length.

The 429 handling has two faults of its own. It sits after the split between bot and account, so a bot failure with code 429 also sets the length for the phone button, although the bot has nothing to do with the account's code. Checking IsBot in that condition separates them, and the notification text and toast for the bot stay as they are.

The other fault is the starting point. The server's delay counts from the moment of the error, but TelRetry keeps what has already elapsed. With TelRetry at 100 seconds and RetryAfterSeconds of 30, the limit in the tick becomes 29 seconds, 100 is already above it, and the countdown ends on the very next tick. Setting TelRetry to zero along with the new length gives the full 30 seconds. If no countdown is running, the zero should be harmless, since a new countdown should start from zero anyway.

The five-minute figure is now needed in two places, so I give it one name, DefaultTelRetryWait, and use it both after login and at the end of a countdown. It holds the same value that the login path writes today. The three-second figure stays in the text handler, its only user. One small gap remains: typing a different complete number and then going back to the stored one still shortens the next countdown, but now only until that one finishes rather than indefinitely.

A test should pin down four things: that an incomplete number leaves TimeToWait unchanged while a complete different one sets three seconds; that a finished countdown leaves it at 00:05:00; that a bot 429 does not touch it; and that an account 429 of 30 seconds arriving mid-countdown still holds the button for 30 seconds. A countdown dropped early should also keep a pending server delay.

@@ -100,12 +100,15 @@
                     e.Message, this, 3000);
                 }
 
-                // On a 429 error the retry delay from the server becomes the countdown length, so
-                // a retry after 30 seconds sets TimeToWait to 00:00:30 for the next code-wait
-                // countdown.
-                if (e.Error.Code == 429)
+                // On a 429 error of the account the retry delay from the server becomes the
+                // countdown length, so a retry after 30 seconds sets TimeToWait to 00:00:30. The
+                // bot has its own limits and must not change the wait of the phone button.
+                if (!e.IsBot && e.Error.Code == 429)
                 {
                     TimeToWait = new TimeSpan(0, 0, e.RetryAfterSeconds);
+                    // The delay counts from now, so time already elapsed in a running countdown
+                    // must not be taken off it.
+                    TelRetry = new TimeSpan(0, 0, 0);
                 }
             });
         }
@@ -272,8 +275,8 @@
                 AddLog: m => GlobalLogHelper.AddLog(m)).ConfigureAwait(true);
 
             lblTelegramyarNotification.ForeColor = Color.Green;
-            // A five-minute countdown length is set for the next time a code is awaited.
-            TimeToWait = new TimeSpan(0, 0, 5, 0);
+            // The usual countdown length is set for the next time a code is awaited.
+            TimeToWait = DefaultTelRetryWait;
             UpdateConnectionStatus();
 
             EnsureSettingsLoaded();
@@ -512,6 +515,11 @@
             }
         }
 
+        /// <summary>
+        /// The usual wait of five minutes before another code can be requested.
+        /// </summary>
+        private static readonly TimeSpan DefaultTelRetryWait = new TimeSpan(0, 5, 0);
+
         private void timerTelRetry_Tick(object sender, EventArgs e)
         {
             // The countdown is dropped when the code step has been left or a logout is pending.
@@ -531,6 +539,9 @@
             {
                 TelRetry = new TimeSpan(0, 0, 0);
                 timerTelRetry.Stop();
+                // A length set by a new number or by a server delay is used up once its countdown
+                // has run to the end, so the next one has the usual length again.
+                TimeToWait = DefaultTelRetryWait;
 
                 // When the countdown ends, the phone inputs are unlocked only if the account is
                 // still not logged in, and the button gets its normal text again.
@@ -653,15 +664,15 @@
 
         private void txtTel_TextChanged(object sender, EventArgs e)
         {
-            // Once at least nine characters are typed, a number that differs from the stored one
-            // shortens the next countdown to three seconds.
-            if (txtTel.Text.Length >= 9)
-            {
-                StringExtension.TryNormalizeTelegramMobileNumber(txtTel.Text, out string normalized);
-                if (!string.IsNullOrWhiteSpace(ConfigWrapper.Instance.TelegramyarMobile) && ConfigWrapper.Instance.TelegramyarMobile != normalized)
-                {
-                    TimeToWait = new TimeSpan(0, 0, 3);
-                }
+            // Once at least nine characters are typed, a valid number that differs from the stored
+            // one shortens the countdown to three seconds. A number that is still being typed does
+            // not normalize and leaves the countdown length as it is.
+            if (txtTel.Text.Length >= 9 &&
+                StringExtension.TryNormalizeTelegramMobileNumber(txtTel.Text, out string normalized) &&
+                !string.IsNullOrWhiteSpace(ConfigWrapper.Instance.TelegramyarMobile) &&
+                ConfigWrapper.Instance.TelegramyarMobile != normalized)
+            {
+                TimeToWait = new TimeSpan(0, 0, 3);
             }
         }
 
